When an attachment's PDF holds one real page plus a page whose text starts with "{{image}}资料共", the second page is correctly left out, yet the only image is saved as X001.jpg instead of X.jpg. The number should appear only when a target really yields several images, so that a single image always carries the plain target name. Names for targets with several images must stay as they are.

The export loop makes two decisions about a page with different information. Whether a page becomes an image depends on its text: a page that starts with "{{image}}资料共" after trimming is passed over and does not advance page_num. Whether the file name carries a number depends on doc.Pages.Count, which still includes that passed-over page. So the running number counts images while the test for needing a number counts PDF pages, and the two disagree whenever exactly one image remains beside a skipped page.

Take target "X" with two non-blank pages, the first starting with "{{image}}资料共". Today the first page gives nothing, and on the second doc.Pages.Count is 2, so the name becomes X001.jpg although no X002.jpg exists. With the new lines one page number is recorded as skipped, the image count is 2 - 1 = 1, and the file is X.jpg. With four pages of which one is skipped, the count goes from 4 to 3, both are above 1, and the names stay X001.jpg, X002.jpg and X003.jpg. The plain name matters because the special case for 投标保证金 just below exists so that the image can be found from the table of contents; something downstream probably matches on these names, and a stray 001 would get in its way.

The number of images has to be known before the first one is named, so the text check must run ahead of the loop. I move it into a small static method and gather the numbers of the skipped pages once; the loop then only asks whether the current page is among them. That way each page's text is extracted a single time and the count and the skipping cannot drift apart. Deleting these pages from the document, as is done for blank ones, would also correct the count, but it would leave the check in the loop pointless and alter the document further for no gain. Renaming X001.jpg afterwards is worse, because it could collide with an existing file.

The condition itself keeps its meaning, only inverted: a page with no extractable text, such as a pure scan, is still exported, and Helper.TrimAll is still called only on non-empty text. Page numbers are collected after the blank pages are deleted and nothing renumbers them before the loop ends, so comparing by Number is safe. If every page is skipped the count is 0 and no file is written, as now. The comment about how the names arise has to speak of exported pages instead of remaining ones.

A test should pin down four documents: one ordinary page gives X.jpg; one ordinary page plus a skipped one gives X.jpg, with the skipped page placed first and then last; two ordinary pages plus a skipped one give X001.jpg and X002.jpg; and a lone skipped page gives no file. It still has to be checked whether any reader of the output folder has come to rely on the 001 name for a single image.

@@ -26,6 +26,16 @@
 {
     public partial class TxFileUpdate_RalvaDex
     {
+        // 判断是否为“资料共”页，这种页不保存为图片
+        private static bool IsMaterialCountPage(Aspose.Pdf.Page pdfPage)
+        {
+            TextAbsorber absorber = new TextAbsorber();
+            pdfPage.Accept(absorber);
+            var text = absorber.Text.TrimStart();
+            // A page without any text, such as a scanned picture, is not a page of this kind.
+            return !string.IsNullOrEmpty(text) && Helper.TrimAll(text).StartsWith("{{image}}资料共");
+        }
+
         public void UpdateRalvaDexToc(ServerTextControl textControl, BidderFileInfo prjFileInfo)
         {
             textControl.HeadersAndFooters.Remove(HeaderFooterType.All);
@@ -185,22 +195,22 @@
                             {
                                 doc.Pages.Delete(blankPage.Number);
                             }
+                            // 先找出不保存为图片的页，再按实际保存的图片数量决定文件名是否带序号
+                            var skippedPageNums = doc.Pages.Where(IsMaterialCountPage).Select(x => x.Number).ToList();
+                            var imagePageCount = doc.Pages.Count - skippedPageNums.Count;
                             foreach (Aspose.Pdf.Page page1 in doc.Pages)
                             {
                                 if (!page1.IsBlank(1))
                                 {
-                                    TextAbsorber absorber = new TextAbsorber();
-                                    page1.Accept(absorber);
-                                    var text = absorber.Text.TrimStart();
                                     // A page whose text, after Helper.TrimAll, starts with
                                     // "{{image}}资料共" produces no image and does not advance
                                     // page_num.
-                                    if (string.IsNullOrEmpty(text) || !Helper.TrimAll(text).StartsWith("{{image}}资料共"))
+                                    if (!skippedPageNums.Contains(page1.Number))
                                     {
-                                        // Count is taken after blank pages are removed. If three
-                                        // pages remain for target "X", the files are X001.jpg,
-                                        // X002.jpg and X003.jpg; a single page gives X.jpg.
-                                        string pageStrNum = doc.Pages.Count > 1 ? page_num.ToString().PadLeft(3, '0') : "";
+                                        // Blank and skipped pages are not counted. If three pages
+                                        // are exported for target "X", the files are X001.jpg,
+                                        // X002.jpg and X003.jpg; a single one gives X.jpg.
+                                        string pageStrNum = imagePageCount > 1 ? page_num.ToString().PadLeft(3, '0') : "";
 
                                         // 处理图片为投标保证金时出现的目录中查找不到的问题
                                         var targetName = target.TargetName;
